The type queries and the first-message properties of ReadReference spell out simple filters and lookups by hand. Two methods each build a temporary list in a loop to select objects by exact type, and FirstError and FirstWarning repeat the same count check, index and null fallback. The repetition buries the one difference that matters between the type queries: when the cast happens. Make these four members short and direct so that difference is easy to see. Results, order, exceptions and the null returned for an empty log must all stay as they are.

ObjectsByType and GetObjectsByType do nearly the same job. Each creates a list called ret, walks mObjects.Values, compares obj.GetType() with a wanted type, adds the matches and returns the list. FirstError and FirstWarning are a second pair: each checks whether its message list has a Count above zero, returns element 0 if so, and returns null otherwise. None of this is wrong, but most of the lines are scaffolding around a single condition.

The cost shows in the type queries, because they are not quite the same. ObjectsByType compares types first and casts only the objects that match, so unrelated objects pass through harmlessly. GetObjectsByType declares its loop variable as BaseData, so every object is cast before the comparison, and one registered object that is not BaseData makes the call throw InvalidCastException whatever t is. That is hidden in a loop variable's type, and a comment has to point it out.

I want each query written as a short LINQ chain, where the order of the steps is the order of the behaviour. ObjectsByType becomes Where followed by Cast<T>, and GetObjectsByType becomes Cast<BaseData> followed by Where. The two then read side by side, and the differing position of the cast is visible in the code. I keep a comment on each, since someone could easily swap the steps to make them match and change what is thrown.

OfType<T> looks like the natural shortcut for ObjectsByType, but it would be wrong here. It accepts anything assignable to T, while the present comparison with typeof(T) accepts only the exact runtime type. I also considered one private helper shared by both queries, but it would need either a cast inside or a flag saying when to cast, and that would hide again the very difference I am trying to show. Two short chains are simpler than one helper with a condition.

Both chains have to end in ToList. Today each call returns a filled list, so a caller holds a snapshot, and any bad cast surfaces inside the call itself. Without ToList the query would run on enumeration: the InvalidCastException would appear later, in the caller's loop, and registering an object while walking the result could invalidate the enumeration. Materialising at the end keeps both the timing and the snapshot, and the order is still that of mObjects.Values.

Take two registered objects, one whose runtime type is a BaseData class A and one whose type is B, derived from A. ObjectsByType<A>() returns only the first under the present loop, since B is not equal to typeof(A), and the new Where drops it for the same reason. Now add a third object that is not BaseData. ObjectsByType<A>() still returns just the first in both forms, while GetObjectsByType(typeof(A)) throws InvalidCastException in both, because the cast runs over every value that is enumerated.

For the logs, FirstOrDefault on a list of strings gives exactly the present contract. With the messages "a" and "b" in mErrorMessages, the present code finds a Count of 2 and returns "a", and FirstOrDefault returns "a" as well. With an empty list the present code falls through to null, and the default of string is also null. That null matters: Project throws an IXRARIXException when FirstError is not null, and it hands FirstWarning straight back to its own caller. FirstError already has a comment about the null case, so I give FirstWarning the matching one.

A test should pin the points that a later tidy-up could break: a subclass instance is left out of ObjectsByType, a non-BaseData object makes GetObjectsByType throw at the call and not on enumeration, and an earlier result does not grow when another object is registered. For the two properties, an empty log should give null and a log with two messages should give the first. Signatures stay the same, so no caller has to change.

@@ -53,14 +53,12 @@
 
 		public IEnumerable<T> ObjectsByType<T>() where T:class, IID
 		{
-		    var ret = new List<T>();
-            foreach (var obj in mObjects.Values)
-            {
-                // Exact type comparison, so objects of subclasses of T are not returned.
-                if(obj.GetType() == typeof(T))
-                    ret.Add((T)obj);
-            }
-		    return ret;
+		    // Exact type comparison, so objects of subclasses of T are not returned. Only the
+		    // matches are cast, so objects of unrelated types are simply skipped.
+		    return mObjects.Values
+		        .Where(obj => obj.GetType() == typeof(T))
+		        .Cast<T>()
+		        .ToList();
 		}
 
 		public T ReadProjectID<T>(BinaryReader stream) where T:class, IID
@@ -72,16 +70,12 @@
 
 	    public IEnumerable<BaseData> GetObjectsByType(Type t)
 	    {
-	        var ret = new List<BaseData>();
-	        // The loop variable is cast to BaseData, so any registered object that is not BaseData
-	        // throws InvalidCastException.
-	        foreach (BaseData obj in mObjects.Values)
-	        {
-	            if(obj.GetType() == t)
-	                ret.Add(obj);
-	        }
-	        return ret;
-
+	        // Every object is cast to BaseData before its type is compared, so any registered
+	        // object that is not BaseData throws InvalidCastException, whatever t is.
+	        return mObjects.Values
+	            .Cast<BaseData>()
+	            .Where(obj => obj.GetType() == t)
+	            .ToList();
 	    }
 
         public void SetObject(IID obj)
@@ -125,9 +119,7 @@
             get
             {
                 // Null when no error has been logged.
-                if (mErrorMessages.Count > 0)
-                    return mErrorMessages[0];
-                return null;
+                return mErrorMessages.FirstOrDefault();
             }
         }
 
@@ -144,9 +136,8 @@
         {
             get
             {
-                if (mWarningMessages.Count > 0)
-                    return mWarningMessages[0];
-                return null;
+                // Null when no warning has been logged.
+                return mWarningMessages.FirstOrDefault();
             }
         }
 
